A budget row carries twelve monthly amounts and an annual total, but the total is only a value that someone assigns. Nothing on the row tells whether it agrees with its months, and a row that does not add up looks the same as one that does. I'd like a row to report how far its annual total is from the sum of its months, with the sign showing which side is larger, and to give the amount accumulated from January through a chosen month. A month outside 1 to 12 should be rejected. Stored values must stay exactly as assigned.

The row is a flat holder. Suma is an automatic property just like Dic above it, so reading it returns whatever was last assigned. The class comment mentions one amount per month plus an annual total, yet says nothing of how the two relate, and the comment on Suma is just its Spanish name. The need comes from there: the total and the months are independent values that ought to agree, and the type offers no way to ask whether they do.

This matters because the values are really filled in separately. CargarPresupuestoManagement assigns Mar, Jul, Dic and Suma one by one on a new row, and Vw3Ppto sets months such as Ene and Feb on the CargarPresupuesto it holds. If a source carries a wrong total, or a month changes after the total is set, the mismatch travels along silently. Anyone who wants to check it has to write out the twelve-term addition again, where leaving out a month is an easy slip.

The obvious alternative is to make Suma a calculated property. I rule that out because its setter is in use, and because it would replace the loaded total with another figure and hide the very discrepancy worth finding. Correcting Suma whenever a month is assigned has the same fault and would also make the result depend on assignment order. So Suma keeps its getter and setter, and the check sits beside it as DiferenciaSuma, which returns Suma minus the twelve months. I return the amount and not a yes or no, since a few cents of rounding and a whole missing month call for different reactions, and only the caller knows what is tolerable.

The running amount through a month is the more general sum, so I build the check on it: SumaHastaMes(12) is the full year. Both are methods and not properties. Rows like this are probably bound to grids or read through their properties somewhere, and an extra public property could turn up there as an unexpected column. A method avoids that and also signals that the figure is worked out on each call. The order of the months lives in one private array, Ene first, so there is a single list to get right.

Take a row with 100 in each month and 1250 in Suma. Today it can only say 1250, with no hint that anything is off. With the new methods Suma still reads 1250, DiferenciaSuma gives 50, and SumaHastaMes(3) gives 300. If the same row has Suma left at 0, the difference is -1200, so the sign separates a total that is too large from one that is too small or was never filled in.

A new row has every amount at zero, so its difference is zero as well; that is consistent, though it does not prove that anything was loaded. Negative months simply subtract, which suits reductions. The amounts are decimal, so ordinary money values with two decimals add up exactly and comparing the difference with zero is safe, which would not hold for double.

For the month number I use 1 for Ene to 12 for Dic, matching the way DateTime.Month counts. A 0 or a 13 raises ArgumentOutOfRangeException. Quietly clamping 13 to the full year or returning nothing for 0 would give a believable but wrong figure, which is precisely what this feature is meant to prevent. The upper bound comes from the array length, so it cannot drift away from the list of months.

Tests should give each month a distinct value, for instance powers of two, so that a swapped or missing month shows up at some cut-off. They should pin SumaHastaMes at 1 and 12, the rejection of 0 and 13, and the sign of the difference in both directions. One more should change a month after setting Suma and confirm that Suma is untouched while the difference moves. The comments on the class and on Suma also need to say that the total is assigned independently.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// A flat row used to load a budget. It holds one amount per month plus an annual total, and
-    /// the foreign keys are kept as raw ids.
+    /// the foreign keys are kept as raw ids. The annual total is assigned on its own, so it can
+    /// differ from the months; DiferenciaSuma tells by how much.
     /// </summary>
     [Obfuscation(Exclude = true)]
     public class CargarPresupuesto : IDisposable
@@ -76,9 +77,17 @@
         /// </summary>
         public decimal Dic { get; set; }
         /// <summary>
-        /// Suma Anual
+        /// Suma Anual, as assigned. It is not recalculated when a month changes.
         /// </summary>
         public decimal Suma { get; set; }
+        /// <summary>
+        /// Annual total minus the sum of the twelve months. Zero means the row adds up; a positive
+        /// value means the total is larger than its months.
+        /// </summary>
+        public decimal DiferenciaSuma()
+        {
+            return Suma - SumaHastaMes(12);
+        }
         /// <summary>
         /// These ids are lowercase, unlike the other properties. They stay as raw longs and are not
         /// tied to any entity here.
@@ -91,10 +100,39 @@
         public long idtipogasto { get; set; }
 
         /// <summary>
+        /// Sum of the months from January up to and including the given one.
+        /// </summary>
+        /// <param name="mes">Month number, from 1 (Ene) to 12 (Dic)</param>
+        public decimal SumaHastaMes(int mes)
+        {
+            decimal[] importes = ImportesMensuales();
+            if (mes < 1 || mes > importes.Length)
+                throw new ArgumentOutOfRangeException("mes", mes, "El mes debe estar entre 1 y 12");
+
+            decimal acumulado = 0;
+            for (int i = 0; i < mes; i++)
+                acumulado += importes[i];
+
+            return acumulado;
+        }
+
+        /// <summary>
         /// Empty; it only lets instances be used inside a using block.
         /// </summary>
         public void Dispose()
         {
         }
+
+        /// <summary>
+        /// The monthly amounts in calendar order, Ene first.
+        /// </summary>
+        private decimal[] ImportesMensuales()
+        {
+            return new decimal[]
+            {
+                Ene, Feb, Mar, Abr, May, Jun,
+                Jul, Ago, Sep, Oct, Nov, Dic
+            };
+        }
     }
 }
